GenerateT2003 spells out the same tile work separately for each of its four passes: picking a crop position and source index, cropping, building the frozen image brush, and painting the rounded rectangle with the full corner settings. The few real differences between passes, such as the width limit for squares, are hard to spot among the repeats, and any fix has to be made several times over. Each of these steps should be stated once, with every pass showing only what is particular to it. Output must stay identical for the same seeds, in preview and outside it, and callers must not need changing.

Each of the four passes carries a full block under `if (!isPreview)` that draws x, y and a source index from `patternSeedRand`, calls `CropT2003`, freezes the bitmap, fills an `ImageBrush` and freezes that too. Each pass then calls `GeoRectangle.RoundRect` with the same pen, preview flag, corner radius, lock and join flags and four corner types. The pass for the first and last tall tiles makes that call twice, so there are four copies of the brush recipe and five of the paint call.

When I compare the copies, very little differs. The squares crop with `rectMiddle` and subtract `blockH + 10` from the map width; the other three crop with `rectTop` and subtract `blockW + 10`. The height limit subtracts `blockH + 10` everywhere. The two trailing flags of `CropT2003` are false and true for squares, true and false for both tall passes, and false and false for wide blocks. The last argument of `TransformRandom` is true exactly where the first of those flags is true.

That pattern is the useful information in this method, and today it has to be dug out of about thirty lines per pass. Someone adjusting the margin or a brush property has to find four places and notice that one of them is deliberately different. Making the squares match the others by mistake would change their random crop positions without any compile error.

I want one local function, `CreateTileBrush`, that holds the recipe, and one, `DrawTile`, that holds the paint call. A pass then says which rectangle it crops with, how much map width it keeps clear, its column, and whether the tile is tall or square. I use named arguments for the two booleans, because a bare pair of them at the end of a call is just what makes the present lines hard to read.

I choose local functions over private static methods. A static method would need the maps, both seeds' generators, the flip and rotation flags, the pen, the fill brush and all the corner settings handed to it, and the long argument lists would simply move to the call sites. Capturing them from `GenerateT2003` keeps the calls short and adds no state to the class, which holds only `_cropBitmap`.

I also consider folding all four passes into a single loop over tile shapes. I reject it: the end tiles share one visual and one brush, while the other tiles each have their own, and a general loop would need special cases for that. The position arithmetic and jitter are particular to each pass, so they stay where they are.

The strongest constraint is the order of random draws. The pattern generator must give x first, then y, then the source index, once per brush, and `TransformRandom` must come after the crop. The shared function keeps that sequence, and each pass calls it at the point where its block stands now, after its chaos draws. Both transform generators are still passed in the same positions, so whatever they consume should be consumed in the same order.

Taking a square with `blockH` 50 on a map 1000 pixels wide, the present upper bound is 1000 - (50 + 10), or 940, and since `Next` excludes its upper bound, x runs from 10 to 939. With the new lines the square passes `blockH` as `cropSpan`, the bound is again 940 and the range is the same.

For a wide block with `blockW` 100 on the same map, the present bound is 1000 - (100 + 10), or 890, so x runs from 10 to 889. The wide pass hands over `blockW` and gets 890 again. Had I taken one width for all shapes, the squares would have moved from 940 to 890, and the same seed would generally yield different x values. That is why `cropSpan` is an explicit argument rather than something worked out from the rectangle, whose width also has the gap removed.

Preview needs care too. At present `imgBrush` is null in preview because the block is skipped and the reference is cleared after each tile. `CreateTileBrush` returns null straight away when `isPreview` is true, before any pattern draw or use of `_cropBitmap`, and `UtilsBrush.ImgBrush` gets the same null it gets now. Because every iteration declares its own `imgBrush`, the outer variable and the four resets have no purpose left: a brush cannot leak into the next tile.

There is a subtle point with the reused rectangles. `rectMiddle` and `rectTop` are moved into position and jittered while drawing, so from the second tile of a pass the rectangle handed to the crop still carries the previous tile's position. Probably only its size matters there, but I cannot be sure from this method, so I pass the same variable at the same moment instead of a fresh rectangle. `Rect` is a value type, so the function works on a copy.

The end tiles keep their single brush: `CreateTileBrush` runs once per column and `DrawTile` runs twice with the result, inside the same drawing context. Calling the brush function for each end would take three extra pattern draws per column and shift every later crop, as well as giving the two ends different images. The comment saying that both ends show the same image remains true.

Small limits behave as before. If a map is so narrow that the upper bound falls below 10, `Next` still throws, and I keep a note of that beside the draw. Some comments have to follow the code: the remark on `_cropBitmap` speaks of several null-forgiving operators, and there will be only one. `GenOutputTiles` calls `GenT2003.GenerateT2003`, and its signature is untouched.

A test should pin equality rather than structure. With fixed, non-automatic seeds and blocks whose width and height differ, the visuals before and after should match in count, order, size and image, outside preview as well as in it. Unequal block sizes matter because with `blockW` equal to `blockH` a wrong `cropSpan` would go unnoticed. Comparing the wide blocks is especially valuable, since they come last and any extra or missing pattern draw earlier on would show up there.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Replaced at the start of each non-preview call and only dereferenced on non-preview
-        /// paths, which the null-forgiving operators below rely on.
+        /// paths, which the null-forgiving operator in CreateTileBrush relies on.
         /// </summary>
         private static ICropBitmapT2000? _cropBitmap;
 
@@ -99,7 +99,6 @@
                 _cropBitmap = new CropBitmapT2000();
             }
 
-            ImageBrush? imgBrush = null;
             var fillBrush = UtilsBrush.FillBrush(fillCol);
             var strokePen = UtilsPen.StrokePen(thisVis, strokeCol, strokeValue, isPreview);
 
@@ -121,6 +120,63 @@
             // the strips move up.
             int rowShift = (int)(rowShift1 / 100.0 * blockW);
 
+            // Builds the frozen image brush for one tile, or returns null in preview, where nothing
+            // is cropped. Each call outside preview takes three pattern draws in the order x, y,
+            // source index, so the order of calls decides which image lands where. cropSpan is the
+            // map width kept clear to the right of x, on top of the 10-pixel margin.
+            ImageBrush? CreateTileBrush(Rect cropRect, int cropSpan, int col, bool tall, bool square)
+            {
+                if (isPreview)
+                {
+                    return null;
+                }
+
+                // With cropSpan 50 and a 1000-pixel map, x runs from 10 to 939; Next throws if the
+                // upper bound falls below 10.
+                int x = patternSeedRand.Next(
+                    10,
+                    UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (cropSpan + 10));
+                // The height limit is the same for every tile shape.
+                int y = patternSeedRand.Next(
+                    10,
+                    UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockH + 10));
+                // The upper bound is exclusive, so the value is 1 to 4.
+                int sourceUseIdx2 = patternSeedRand.Next(1, 5);
+
+                var bitmap = _cropBitmap!.CropT2003(map1, map2, cropRect, x, y, sourceUseIdx2, selectedSourceUseIdx, col, tall, square);
+                // A frozen bitmap and brush are read-only, and the drawing can hold them without
+                // change tracking.
+                bitmap.Freeze();
+
+                var brush = new ImageBrush
+                {
+                    ImageSource = bitmap,
+                    TileMode = TileMode.None,
+                    RelativeTransform = UtilsTransforms.TransformRandom(
+                        flipHor,
+                        flipVer,
+                        rot180, rot90Cw,
+                        rot90Ccw, transformSeedRand, transformedSeedRandom, tall)
+                };
+                brush.Freeze();
+
+                return brush;
+            }
+
+            // Paints one tile at its final position with the pen and corner settings that all
+            // passes share. The brush is null only in preview.
+            void DrawTile(DrawingContext dc, Rect tile, ImageBrush? brush)
+            {
+                GeoRectangle.RoundRect(
+                    dc,
+                    tile, UtilsBrush.ImgBrush(isPreview, fillBrush, brush), strokePen,
+                    isPreview, cornerRadius, lockCorners, joinCorners,
+                    cornerTypeTopLeft,
+                    cornerTypeTopRight,
+                    cornerTypeBottomLeft,
+                    cornerTypeBottomRight);
+            }
+
 
             // Top
             int colPitch = blockW * 2;
@@ -145,37 +201,8 @@
                         int chaosX = chaosSeedRand.Next(chaosOffsetX);
                         int chaosY = chaosSeedRand.Next(chaosOffsetY);
 
-                        if (!isPreview)
-                        {
-                            // Unlike the other passes, the width limit subtracts blockH. With
-                            // blockH 50 and a 1000-pixel map, x runs from 10 to 939; Next throws
-                            // if the upper bound falls below 10.
-                            int x = patternSeedRand.Next(
-                                    10,
-                                    UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockH + 10));
-                            int y = patternSeedRand.Next(
-                                    10,
-                                    UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockH + 10));
-                            // The upper bound is exclusive, so the value is 1 to 4.
-                            int sourceUseIdx2 = patternSeedRand.Next(1, 5);
-
-                            var bitmap = _cropBitmap!.CropT2003(map1, map2, rectMiddle, x, y, sourceUseIdx2, selectedSourceUseIdx, c, false, true);
-                            // A frozen bitmap and brush are read-only, and the drawing can hold
-                            // them without change tracking.
-                            bitmap.Freeze();
-
-                            imgBrush = new ImageBrush
-                            {
-                                ImageSource = bitmap,
-                                TileMode = TileMode.None,
-                                RelativeTransform = UtilsTransforms.TransformRandom(
-                                flipHor,
-                                flipVer,
-                                rot180, rot90Cw,
-                                rot90Ccw, transformSeedRand, transformedSeedRandom, false)
-                            };
-                            imgBrush.Freeze();
-                        }
+                        // Unlike the other passes, squares keep only blockH of the map width clear.
+                        var imgBrush = CreateTileBrush(rectMiddle, blockH, c, tall: false, square: true);
 
                         // W and H describe one square; its position is set inside the drawing
                         // block.
@@ -204,21 +231,11 @@
                                 rectMiddle.Y += chaosY;
                             }
 
-                            GeoRectangle.RoundRect(
-                            dc,
-                            rectMiddle, UtilsBrush.ImgBrush(isPreview, fillBrush, imgBrush), strokePen,
-                            isPreview, cornerRadius, lockCorners, joinCorners,
-                            cornerTypeTopLeft,
-                            cornerTypeTopRight,
-                            cornerTypeBottomLeft,
-                            cornerTypeBottomRight);
+                            DrawTile(dc, rectMiddle, imgBrush);
                             // Added while the context is still open; the drawing is committed when
                             // the using block disposes it.
                             drawCanvas.AddVisual(visTop);
                         }
-
-                        // Clears the reference so no tile keeps the previous tile's brush.
-                        imgBrush = null;
                     }
                 }
             }
@@ -233,34 +250,8 @@
                 int chaosX = chaosSeedRand.Next(chaosOffsetX);
                 int chaosY = chaosSeedRand.Next(chaosOffsetY);
 
-                if (!isPreview)
-                {
-                    int x = patternSeedRand.Next(
-                        10,
-                        UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockW + 10));
-                    int y = patternSeedRand.Next(
-                        10,
-                        UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockH + 10));
-                    int sourceUseIdx2 = patternSeedRand.Next(1, 5);
-
-                    // One crop, sized by rectTop, serves both tall tiles of the pair. The flags
-                    // (true, false) and the true given to TransformRandom are the same as in the
-                    // middle pass.
-                    var bitmap = _cropBitmap!.CropT2003(map1, map2, rectTop, x, y, sourceUseIdx2, selectedSourceUseIdx, c, true, false);
-                    bitmap.Freeze();
-
-                    imgBrush = new ImageBrush
-                    {
-                        ImageSource = bitmap,
-                        TileMode = TileMode.None,
-                        RelativeTransform = UtilsTransforms.TransformRandom(
-                        flipHor,
-                        flipVer,
-                        rot180, rot90Cw,
-                        rot90Ccw, transformSeedRand, transformedSeedRandom, true)
-                    };
-                    imgBrush.Freeze();
-                }
+                // One crop, sized by rectTop, serves both tall tiles of the pair.
+                var imgBrush = CreateTileBrush(rectTop, blockW, c, tall: true, square: false);
 
                 // One visual holds the first and last tall tile of a strip; W and H describe a
                 // single tile.
@@ -293,29 +284,13 @@
                         rectRowsLast.Y += chaosY;
                     }
 
-                    GeoRectangle.RoundRect(
-                     dc,
-                     rectRowsFirst, UtilsBrush.ImgBrush(isPreview, fillBrush, imgBrush), strokePen,
-                     isPreview, cornerRadius, lockCorners, joinCorners,
-                     cornerTypeTopLeft,
-                     cornerTypeTopRight,
-                     cornerTypeBottomLeft,
-                     cornerTypeBottomRight);
+                    DrawTile(dc, rectRowsFirst, imgBrush);
 
                     // The same imgBrush again, so both ends of the strip show the same image.
-                    GeoRectangle.RoundRect(
-                        dc,
-                        rectRowsLast, UtilsBrush.ImgBrush(isPreview, fillBrush, imgBrush), strokePen,
-                        isPreview, cornerRadius, lockCorners, joinCorners,
-                        cornerTypeTopLeft,
-                        cornerTypeTopRight,
-                        cornerTypeBottomLeft,
-                        cornerTypeBottomRight);
+                    DrawTile(dc, rectRowsLast, imgBrush);
 
                     drawCanvas.AddVisual(visRows);
                 }
-
-                imgBrush = null;
             }
 
             // Middle Rows
@@ -332,31 +307,8 @@
                     int chaosX = chaosSeedRand.Next(chaosOffsetX);
                     int chaosY = chaosSeedRand.Next(chaosOffsetY);
 
-                    if (!isPreview)
-                    {
-                        int x = patternSeedRand.Next(
-                            10,
-                            UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockW + 10));
-                        int y = patternSeedRand.Next(
-                            10,
-                            UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockH + 10));
-                        int sourceUseIdx2 = patternSeedRand.Next(1, 5);
-
-                        var bitmap = _cropBitmap!.CropT2003(map1, map2, rectTop, x, y, sourceUseIdx2, selectedSourceUseIdx, c, true, false);
-                        bitmap.Freeze();
-
-                        imgBrush = new ImageBrush
-                        {
-                            ImageSource = bitmap,
-                            TileMode = TileMode.None,
-                            RelativeTransform = UtilsTransforms.TransformRandom(
-                            flipHor,
-                            flipVer,
-                            rot180, rot90Cw,
-                            rot90Ccw, transformSeedRand, transformedSeedRandom, true)
-                        };
-                        imgBrush.Freeze();
-                    }
+                    // Cropped like the end tiles, but with a brush of its own for every tile.
+                    var imgBrush = CreateTileBrush(rectTop, blockW, c, tall: true, square: false);
 
                     // Sized from rectRowsFirst, the tall rectangle this pass reuses for each
                     // position.
@@ -385,19 +337,10 @@
 
                         // Drawn with the tall rectRowsFirst, the same shape as the strip's end
                         // tiles.
-                        GeoRectangle.RoundRect(
-                            dc,
-                            rectRowsFirst, UtilsBrush.ImgBrush(isPreview, fillBrush, imgBrush), strokePen,
-                            isPreview, cornerRadius, lockCorners, joinCorners,
-                            cornerTypeTopLeft,
-                            cornerTypeTopRight,
-                            cornerTypeBottomLeft,
-                            cornerTypeBottomRight);
+                        DrawTile(dc, rectRowsFirst, imgBrush);
 
                         drawCanvas.AddVisual(visTop);
                     }
-
-                    imgBrush = null;
                 }
             }
 
@@ -418,33 +361,8 @@
                         int chaosX = chaosSeedRand.Next(chaosOffsetX);
                         int chaosY = chaosSeedRand.Next(chaosOffsetY);
 
-                        if (!isPreview)
-                        {
-                            int x = patternSeedRand.Next(
-                                10,
-                                UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockW + 10));
-                            int y = patternSeedRand.Next(
-                                10,
-                                UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockH + 10));
-                            int sourceUseIdx2 = patternSeedRand.Next(1, 5);
-
-                            // The flags (false, false) set this pass apart from the crop calls of
-                            // the other three passes.
-                            var bitmap = _cropBitmap!.CropT2003(map1, map2, rectTop, x, y, sourceUseIdx2, selectedSourceUseIdx, c, false, false);
-                            bitmap.Freeze();
-
-                            imgBrush = new ImageBrush
-                            {
-                                ImageSource = bitmap,
-                                TileMode = TileMode.None,
-                                RelativeTransform = UtilsTransforms.TransformRandom(
-                                flipHor,
-                                flipVer,
-                                rot180, rot90Cw,
-                                rot90Ccw, transformSeedRand, transformedSeedRandom, false)
-                            };
-                            imgBrush.Freeze();
-                        }
+                        // Wide blocks are the only tiles that are neither tall nor square.
+                        var imgBrush = CreateTileBrush(rectTop, blockW, c, tall: false, square: false);
 
                         var visWide = new PqVisual
                         {
@@ -472,22 +390,12 @@
                                 rectTop.Y += chaosY;
                             }
 
-                            GeoRectangle.RoundRect(
-                                dc,
-                                rectTop, UtilsBrush.ImgBrush(isPreview, fillBrush, imgBrush), strokePen,
-                                isPreview, cornerRadius, lockCorners, joinCorners,
-                                cornerTypeTopLeft,
-                                cornerTypeTopRight,
-                                cornerTypeBottomLeft,
-                                cornerTypeBottomRight);
+                            DrawTile(dc, rectTop, imgBrush);
 
                             // Added while the context is still open; the drawing is committed on
                             // dispose.
                             drawCanvas.AddVisual(visWide);
                         }
-
-                        // Clears the reference so the next wide block starts without a brush.
-                        imgBrush = null;
                     }
                 }
             }
